When COM errors are ignored while listing Outlook partitions, one unreadable property makes a store lose its whole identity. All such stores then collapse into a single nameless partition, so mailboxes that could be told apart disappear from the list.

Each store should be listed under whatever identifying details Outlook still provides. A store that provides neither its ID nor its file path should be left out with a warning. If that happens to every store, the listing should report an error. Affected stores may get new partition codes. Behaviour when COM errors are not ignored must stay the same.

The weakness sits in how GetPartitionCode reads a store. StoreID, FilePath and DisplayName are fetched in one try block, and the COMException handler that applies when ignoreComException is true sets all three to null. A single failing property therefore throws away the two that may have been perfectly readable. The identifier is then built by joining the three values with hash signs, so any affected store ends up as the bare string "##", whatever Outlook was able to say about it.

The consequence goes beyond a poor label. The code is the first seven characters of a checksum over that identifier, so every affected store gets the same code. The map partitionCodeAlreadyFound is there to spot repeated codes, and the comment above the concatenation says outright that such stores count as the same store. The first one therefore stands in for all of them, and the others vanish from the list. What remains is a partition with no display name and no description.

Two inputs show it. Take one store with ID "S1" and display name "Mail", and another with ID "S2" and display name "Archive", where reading FilePath raises a COMException for both and COM errors are ignored. Under the present lines both identifiers are "##", both codes are equal, and both display names are null. With separate reads the identifiers become "S1##Mail" and "S2##Archive", so the two stores keep their own names and can be listed side by side.

The second input is a store where StoreID and FilePath both fail and only the display name "Public" can be read. Today it is also "##" and becomes a nameless partition. Using "##Public" would look like progress, but a display name is not an identity: two archives can easily carry the same one, and they would then be merged silently again. I would rather leave such a store out and say so in the trace than list something that may stand for several mailboxes.

So the rule I settle on is that a store needs its ID or its file path to be listed. Either of them is a reasonable anchor, because the ID is Outlook's own key and the path points at a particular data file. When both are missing and COM errors are ignored, GetPartitionCode returns a null code and a null identifier, together with the display name if that was readable. The return tuple keeps its shape, so the method's signature does not change.

For the reads themselves I want a small helper that takes the property name and a delegate, returns the value, and turns a COMException into a traced null only when ignoreComException is true. Three copies of the same try and catch would do the same job, but they would bury the rule in repetition. The helper keeps the existing trace code itgenour120 and adds the property name to the message, which also makes the warning more useful than it is now.

With ignoreComException false, nothing may shift. The exception filter on the catch does not match, so the COMException leaves the helper and reaches the same handlers as before. The reads happen in the same order, StoreID first, then FilePath, then DisplayName, so the first failure is the one that surfaces. The early return for an unidentified store is also tied to the flag, so a store that merely reports null values in that mode still gets its code as it does today.

There is a small corner in the ignoring mode: the check looks at null values and not at whether a read failed. A store that returns null for both StoreID and FilePath without raising anything is therefore left out too. I accept that, because such a store is just as impossible to tell apart, and tracking success separately for each property would add machinery for a case that probably never arises with Outlook.

In the loop of GetPartitionsUncached, a null code has to be handled before anything uses it, since it would otherwise flow into the trace call and on into the partition being built. I count the store, write a warning and continue with the next one. The count matters afterwards: if every store is left out, the method would return a successful result with an empty list, which looks exactly like a profile that has no stores at all.

For that situation I return the Error status with no partition info, the same shape the method already uses when the stores can't be established. The condition is that at least one store was left out and partitionCodeAlreadyFound is empty. If even one store was identified, the listing stays successful and contains what was found. In the second example, a profile whose only store is "Public" now ends in Error, where it used to yield one nameless partition.

One more line needs attention once partially readable stores take part in the clash check. The clash message reads store.FilePath from Outlook again. For a store whose path has just failed, that read would probably fail again and put a COMException in the place of the intended ValidationException. GetPartitionCode already returns the file path as the description, so passing description gives the same text for readable stores and avoids the extra COM call for the others.

The cost is that codes change for affected stores. A selection saved with the shared "##" code no longer matches anything, which is right in my view, because that code never pointed at a particular mailbox. A store whose path is readable on one run and not on the next also gets two different codes. Basing the code on the store ID alone would avoid that, but it would change the code of every healthy store as well, and that is a far worse trade for anyone who has saved selections.

Treating an unreadable path as empty also has a pleasant side effect. A store with ID "S1", an empty path and the name "Mail" already gives "S1##Mail", and a failed read of that path now leads to the same identifier. I am adding two trace codes, itgenour121 and itgenour122, and whether they are still free across the provider has to be checked. The comments that promise a code for every store, or describe the shared null fallback, need to follow the new behaviour.

Tests should pin down four things with COM errors ignored: two stores with failing paths yield two partitions with their own names; a store without ID and path is missing while its neighbours remain; a profile with only such stores returns Error; and a fully readable store keeps the code it has now. With the flag off, a failing property read must still reach the existing COM handling, with the same outcome for both values of failWhenPartitionListNotAvailable.

@@ -38,8 +38,9 @@
         bool failWhenPartitionListNotAvailable)
     {
         // One flag drives both COM catch paths below: when it is set, COM failures never become a
-        // DraritixSqlException. A failing call then yields an Error status, and a store whose
-        // properties can't be read is given a partition code anyway.
+        // DraritixSqlException. A failing call then yields an Error status, while a store is
+        // listed under the identifying properties that could be read, or left out when neither its
+        // ID nor its file path is available.
         bool ignoreComException = d_;
 
         try
@@ -158,6 +159,9 @@
             // find duplicates and code clashes.
             var partitionCodeAlreadyFound = new Dictionary<string, (string fullIdentifier, string filePath, string displayName)>();
 
+            // Counts the stores left out because nothing that identifies them could be read.
+            int unidentifiedStoreCount = 0;
+
             try
             {
                 // Any COMException raised inside this loop, including one rethrown by the inner
@@ -167,10 +171,25 @@
                 {
                     try
                     {
-                        // A store whose identifying properties can't be read still gets a code
-                        // when COM errors are ignored. Its identifier is then just "##".
+                        // The code is null when COM errors are ignored and the store gives neither
+                        // its ID nor its file path.
                         var (code, shortName, displayName, description, fullIdentifier) =
                             GetPartitionCode(owner, executionOptions, store, ignoreComException);
+
+                        // Such a store can't be told apart from others, so it is left out instead
+                        // of sharing one partition with them.
+                        if (code == null)
+                        {
+                            unidentifiedStoreCount++;
+
+                            DraritixTrace.WriteLine(owner,
+                                executionOptions,
+                                $"Left out the Outlook store with display name '{displayName}' since neither its store ID nor its file path is available.",
+                                "itgenour121",
+                                loggingLevel: LoggingLevel.Warning);
+
+                            continue;
+                        }
 
                         DraritixTrace.WriteLine(owner,
                             executionOptions,
@@ -237,7 +256,7 @@
                                         ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner,
                                             executionOptions,
                                             "fenladex_sql_our021_user_message_par3")
-                                            .FormatSafe(store.FilePath, knownValue.fullIdentifier
+                                            .FormatSafe(description, knownValue.fullIdentifier
                                                 .CutOutWithEllipsis(100), fullIdentifier
                                                 .CutOutWithEllipsis(100)),
                                         ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner,
@@ -404,6 +423,19 @@
                 return new(ActionResultStatus.Error, null);
             }
 
+            // An empty successful list would look like a profile without stores, so it is an error
+            // when stores were found but none of them could be identified.
+            if (unidentifiedStoreCount > 0 && partitionCodeAlreadyFound.Count == 0)
+            {
+                DraritixTrace.WriteLine(owner,
+                    executionOptions,
+                    $"None of the {unidentifiedStoreCount} Outlook stores could be identified.",
+                    "itgenour122",
+                    loggingLevel: LoggingLevel.Warning);
+
+                return new(ActionResultStatus.Error, null);
+            }
+
             // The PartitionInfo receives every accepted partition, plus the codes of those
             // selected by default as the initial selection.
             return new
@@ -436,9 +468,33 @@
     }
 
     /// <summary>
+    /// Reads one property of a store. A COMException is traced and turned into null only when
+    /// ignoreComException is true; otherwise it propagates.
+    /// </summary>
+    private string ReadStoreProperty(GlobalState owner, ExecutionOptions executionOptions, string propertyName, Func<string> readProperty, bool ignoreComException)
+    {
+        try
+        {
+            return readProperty();
+        }
+        catch (COMException comException) when (ignoreComException)
+        {
+            DraritixTrace.WriteLine(owner,
+                executionOptions,
+                $"Reading the property '{propertyName}' of the Outlook store failed with: {comException}. Continue without it.",
+                "itgenour120",
+                loggingLevel: LoggingLevel.Warning,
+                loggingTags: LoggingTags.ExceptionHandlingTags);
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Derives a partition identity from a store. The code is the first seven characters of a
     /// checksum over storeId#filePath#displayName, the display name and description are the store's
-    /// display name and file path, and the short name is always null.
+    /// display name and file path, and the short name is always null. When COM errors are ignored
+    /// and neither store ID nor file path is available, the code and full identifier are null.
     /// </summary>
     private (
         string code,
@@ -450,36 +506,21 @@
             Store store,
             bool ignoreComException)
     {
-        string storeId;
-        string filePath;
-        string displayName;
-
-        // All three properties are read in one try, so if any read fails, all three fall back to
-        // null together. A COMException is swallowed only when ignoreComException is true;
-        // otherwise it propagates to the caller's handlers.
-        try
-        {
-            storeId = store.StoreID;
-            filePath = store.FilePath;
-            displayName = store.DisplayName;
-        }
-        catch (COMException comException) when (ignoreComException)
-        {
-            DraritixTrace.WriteLine(owner,
-                executionOptions,
-                $"Reading the identifying properties of the Outlook store failed with: {comException}. Continue without a partition code.",
-                "itgenour120",
-                loggingLevel: LoggingLevel.Warning,
-                loggingTags: LoggingTags.ExceptionHandlingTags);
-
-            storeId = null;
-            filePath = null;
-            displayName = null;
-        }
-
-        // string.Concat treats null as empty, so stores A, B and C yield "A#B#C", and any store
-        // whose properties failed yields "##". All such stores therefore share one code and count
-        // as the same store.
+        // Each property is read on its own, so a failing one does not cost the others. With
+        // ignoreComException false, the first failure propagates to the caller's handlers.
+        string storeId = ReadStoreProperty(owner, executionOptions, nameof(store.StoreID), () => store.StoreID, ignoreComException);
+        string filePath = ReadStoreProperty(owner, executionOptions, nameof(store.FilePath), () => store.FilePath, ignoreComException);
+        string displayName = ReadStoreProperty(owner, executionOptions, nameof(store.DisplayName), () => store.DisplayName, ignoreComException);
+
+        // A display name alone does not identify a store, since several stores can carry the same
+        // one. The caller leaves out a store without a code.
+        if (ignoreComException && storeId == null && filePath == null)
+        {
+            return (null, null, displayName, null, null);
+        }
+
+        // string.Concat treats null as empty, so the values A, B and C yield "A#B#C", and a store
+        // whose file path could not be read yields "A##C".
         string fullIdentifier = string.Concat(storeId, "#", filePath, "#", displayName);
 
         // Only seven checksum characters are kept, so two different identifiers can collide.
